The three program-wide insurance operations here (pizuuiim amounts after hithashbenut, tagmulim and kizva possibilities, and the update after azivat avoda) can only be run over all eleven sub-programs at once. A caller that needs just the Klasi or just the Adif sub-programs must either take the whole run or copy the list of calls and keep its order in step by hand.

Please make each operation available for the Klasi family alone and for the Adif family alone. The existing full operations must keep their signatures, coverage and sub-program order.

The three operations in this class are flat sequences. Each takes a whole program, picks one member after another, and hands each to the matching routine in BH_CommonUnits_Insurance_7. The opening comment gives the span as eleven members, from KlasiMeoravTrom1991 through UL. There is nothing between "one sub-program" and "all of them", and that is the gap I want to close.

The members clearly fall into families. KlasiMeorav and KlasiGimla each come as a Trom1991 and 1991_1992 pair, which makes four Klasi members. The Adif side has its own pair plus AdifHon, AdifKizva2001 and AdifDallalioHashkaot, which makes five. PelvovexProfile and UL stand alone. The comments already speak of families and pairs, but the methods give a caller no way to ask for one.

This matters because the sequence carries knowledge. The order of calls may decide the order of entries in the shared output list, and a member missing from the sequence is silently skipped. A caller that wants only Adif has to rewrite five calls against BH_CommonUnits_Insurance_7, and that second copy has to be found and extended whenever a sub-program joins the family. I want each family's membership and order written once per operation.

My approach is to let each operation consist of three public methods. One ends in _Klasi and holds the four Klasi calls, one ends in _Adif and holds the five Adif calls, and the full method keeps its present name, calls those two, and then calls PelvovexProfile and UL directly. The suffix style follows the routines being called, which already end in the sub-program's name, so the new names read naturally beside them.

The alternative I weigh most seriously is a selection parameter on the existing methods, perhaps a flags enumeration with everything as its default. It needs a new type, a condition around each group of calls, and a decision on what an empty selection means. These methods have no branches today, and I would rather keep them that way. Separate methods also make the choice plain at the call site.

A table of delegates walked by a loop is another option, but it fits badly. Each sub-program member goes to its own separately named routine, and probably has its own type, so the table would need a wrapper per entry and would end up longer than the calls it replaces. Direct calls also keep the compiler checking that each member goes to a routine that accepts it.

I do not create a family for PelvovexProfile and UL. They share no prefix and no pair structure, and each can already be reached through a single Insurance_7 routine, so a wrapper would add a name and no knowledge. The full methods therefore call them directly after the two families, which keeps them in the last two positions.

Compatibility rests on the full methods. BH_CommonUnits_ProgramKayam_9 calls all three by their present names, so those names, parameter lists and void returns stay exactly as they are. The new methods have distinct names instead of being overloads, so no existing call can resolve differently. The class is partial, so I still have to check that no other part already declares one of the six new names. A clash is unlikely, and it would show up at compile time.

Take a full pizuuiim run as the first example. Under the present code the calls go KlasiMeoravTrom1991, KlasiMeorav1991_1992, KlasiGimlaTrom1991, KlasiGimla1991_1992, then the five Adif members, then PelvovexProfile and UL. Under the new code the full method enters the Klasi method and makes the same four calls, enters the Adif method and makes the same five, then makes the last two itself. That is eleven calls in the same order with the same arguments, writing to the same list object.

Now take a caller that wants only Adif possibilities for tagmulim and kizva. Today P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram makes eleven calls, and whatever the Klasi, PelvovexProfile and UL routines record lands in the caller's list as well. With the Adif method the same date, program and list lead to five calls, from AdifTrom1991 to AdifDallalioHashkaot, and the other six members are never read.

Failure behaviour deserves a look, because nothing catches exceptions here. If the KlasiGimlaTrom1991 routine throws during a full run, the first two calls have completed and the rest never start. That remains true after the split, since the exception passes through the family method and out of the full one; the only difference is an extra stack frame. A null program still fails at the first member access, before any routine runs. A caller using only the Adif method is not exposed to a Klasi failure at all, which follows from asking for less.

The update after azivat avoda needs a little more thought because it works on T_BH_InsuranceProgram_Kelet and passes each routine its own member. The family methods take the whole Kelet program, just as the full method does, so a caller does not have to take it apart. Updating one family alone leaves the other members untouched by this class. That is the point of the narrower call, but whoever chooses it is responsible for not expecting a complete update.

Several comments would become untrue if I only moved the method boundaries. The note that arguments go to all eleven calls now sits in a method with four, remarks about "the other two methods" or "the first method" point at the wrong thing, and the note that AdifDallalioHashkaot comes right before PelvovexProfile describes a neighbour that now lives in another method. I reword these where they stand, and the opening comment describes the three groups and their split.

A test should pin down coverage and order. For each operation, the full method should leave the same result as the Klasi method, the Adif method and the two single routines run in that sequence on an equal program. A second check should run one family alone on a program with every member filled, and confirm that only that family's members contribute to the output or, for the update, are changed. Together these catch both a call that is lost in the split and one placed in the wrong family.

@@ -1,6 +1,8 @@
 /*
- * Adds three methods to the static partial class BH_CommonUnits_Insurance_8, and each one hands
- * its work to BH_CommonUnits_Insurance_7 one sub-program at a time. Each method reads the same
+ * Adds three groups of methods to the static partial class BH_CommonUnits_Insurance_8, and each
+ * group hands its work to BH_CommonUnits_Insurance_7 one sub-program at a time. A group has a
+ * _Klasi method for the four Klasi sub-programs, an _Adif method for the five Adif sub-programs,
+ * and a full method that runs both and then PelvovexProfile and UL. A full run covers the same
  * eleven members of its program argument, from KlasiMeoravTrom1991 through UL, and passes each
  * member to the matching Insurance_7 routine. None of the methods holds state, loops, branches or
  * returns a value. Every call gets the same non-member arguments, so any result reaches the caller
@@ -20,15 +22,15 @@
 {
     public static partial class BH_CommonUnits_Insurance_8
     {
-        //////////////////////////// P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram /////////////////////////////
-        public static void P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram(Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI,
+        //////////////////////////// P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Klasi /////////////////////////////
+        public static void P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Klasi(Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI,
             DateTime bH_CommonUnits_Insurance_8_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed,
             T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
             T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut)
         {
             // Only the fifth argument changes from line to line: it is the program's
             // KlasiMeoravTrom1991 member here. The GUI mode, calculation date, save-date
-            // instruction, maavidim list and output list are passed to all eleven calls exactly as
+            // instruction, maavidim list and output list are passed to all four calls exactly as
             // they came in. Nothing checks a member before it is passed, so every sub-program is
             // handed to Insurance_7 whatever its contents.
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_KlasiMeoravTrom1991(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
@@ -43,15 +45,23 @@
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeorav1991_1992, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
             // The Gimla pair starts here and follows the Meorav pair. A new sub-program member on
             // T_BH_InsuranceProgram is not picked up by this method unless a matching call is
-            // added. The same is true of the other two methods.
+            // added. The same is true of every other method here.
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_KlasiGimlaTrom1991(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimlaTrom1991, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_KlasiGimla1991_1992(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
-            // The Adif pair runs after both Klasi families, using the same Trom1991-then-1991_1992
-            // order.
+        }
+
+        //////////////////////////// P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Adif /////////////////////////////
+        public static void P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Adif(Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI,
+            DateTime bH_CommonUnits_Insurance_8_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed,
+            T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
+            T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut)
+        {
+            // The Adif pair comes first, in the same Trom1991-then-1991_1992 order as the Klasi
+            // pairs.
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_AdifTrom1991(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifTrom1991, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
@@ -69,20 +79,35 @@
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_AdifDallalioHashkaot(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
-            // PelvovexProfile takes the same six-argument form as every other call in this method.
-            // Only the member of the program argument differs.
+        }
+
+        //////////////////////////// P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram /////////////////////////////
+        public static void P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram(Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI,
+            DateTime bH_CommonUnits_Insurance_8_CalculationDate, Tlt_BH_SaveInformationDateToBeUsed bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed,
+            T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
+            T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut)
+        {
+            // The two family methods cover nine of the eleven sub-programs, Klasi before Adif. Both
+            // get the whole program and the same output list.
+            P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Klasi(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
+                bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
+                bH_CommonUnits_Insurance_8_InsuranceProgram, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
+            P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_Adif(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
+                bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
+                bH_CommonUnits_Insurance_8_InsuranceProgram, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
+            // PelvovexProfile and UL belong to neither family, so they are called directly.
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_PelvovexProfile(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.PelvovexProfile, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
-            // UL is the last of the eleven calls. After it returns, the method ends without doing
+            // UL is the last of the eleven sub-programs. After it returns, the method ends without doing
             // anything with the results itself.
             BH_CommonUnits_Insurance_7.P_BH_GetProgramPizuuiimAmountAfterHithashbenut_InsuranceProgram_UL(bH_CommonUnits_Insurance_8_Simple_Or_Complex_GUI, bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InstructionForSaveInformationDateToBeUsed, bH_CommonUnits_Insurance_8_ListOfMaavidimAfterHithashbenut,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.UL, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPizuuiimAmountAfterHithashbenut);
         }
 
-        //////////////////////////// P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram /////////////////////////////
-        public static void P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram(DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
+        //////////////////////////// P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Klasi /////////////////////////////
+        public static void P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Klasi(DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
             T_BH_ListOfOneProgramPossibilityForTagmulimAndKizva ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva)
         {
             // This method passes less than the previous one. Each Insurance_7 routine gets only
@@ -91,30 +116,45 @@
             // routines get none of them through this path.
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_KlasiMeoravTrom1991(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeoravTrom1991, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
-            // The member order matches the previous method: each family's Trom1991 call comes
-            // before its 1991_1992 call, and the Meorav, Gimla and Adif families follow in turn.
+            // The member order matches the first Klasi method: each Trom1991 call comes before its
+            // 1991_1992 call, and the Gimla pair follows the Meorav pair.
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_KlasiMeorav1991_1992(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiMeorav1991_1992, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_KlasiGimlaTrom1991(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimlaTrom1991, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_KlasiGimla1991_1992(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.KlasiGimla1991_1992, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
+        }
+
+        //////////////////////////// P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Adif /////////////////////////////
+        public static void P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Adif(DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
+            T_BH_ListOfOneProgramPossibilityForTagmulimAndKizva ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva)
+        {
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifTrom1991(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifTrom1991, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Adif1991_1992(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.Adif1991_1992, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             // AdifHon, AdifKizva2001 and AdifDallalioHashkaot are again single calls, in the same
-            // positions as in the first method.
+            // positions as in the first Adif method.
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifHon(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifHon, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifKizva2001(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifKizva2001, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
-            // AdifDallalioHashkaot is the last Adif call. It comes right before the
-            // PelvovexProfile and UL calls below.
+            // AdifDallalioHashkaot is the last Adif call, so it closes this method.
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_AdifDallalioHashkaot(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.AdifDallalioHashkaot, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
-            // PelvovexProfile runs just before UL here, the same as in the other two methods. All
-            // three methods share one sub-program order.
+        }
+
+        //////////////////////////// P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram /////////////////////////////
+        public static void P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram(DateTime bH_CommonUnits_Insurance_8_CalculationDate, T_BH_InsuranceProgram bH_CommonUnits_Insurance_8_InsuranceProgram,
+            T_BH_ListOfOneProgramPossibilityForTagmulimAndKizva ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva)
+        {
+            P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Klasi(bH_CommonUnits_Insurance_8_CalculationDate,
+                bH_CommonUnits_Insurance_8_InsuranceProgram, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
+            P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_Adif(bH_CommonUnits_Insurance_8_CalculationDate,
+                bH_CommonUnits_Insurance_8_InsuranceProgram, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
+            // PelvovexProfile runs just before UL here, the same as in the other two full methods.
+            // All three full methods share one sub-program order.
             BH_CommonUnits_Insurance_7.P_BH_AddProgramPossibilityForTagmulimAndKizva_SimpleGuiLevel_SaveAmounts_InsuranceProgram_PelvovexProfile(bH_CommonUnits_Insurance_8_CalculationDate,
                 bH_CommonUnits_Insurance_8_InsuranceProgram.PelvovexProfile, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
             // UL closes the sequence. An exception from any earlier call means this line is never
@@ -123,12 +163,12 @@
                 bH_CommonUnits_Insurance_8_InsuranceProgram.UL, ref_bH_CommonUnits_Insurance_8_ListOfOneProgramPossibilityForTagmulimAndKizva);
         }
 
-        //////////////////////////// P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram /////////////////////////////
-        public static void P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram(T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
+        //////////////////////////// P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Klasi /////////////////////////////
+        public static void P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Klasi(T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
             T_BH_InsuranceProgram_Kelet ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet)
         {
-            // This method reads its eleven members from a T_BH_InsuranceProgram_Kelet. That is a
-            // different type from the T_BH_InsuranceProgram used by the two methods above, though
+            // The update methods read their members from a T_BH_InsuranceProgram_Kelet. That is a
+            // different type from the T_BH_InsuranceProgram used by the methods above, though
             // the member names are the same. The program-to-update argument goes unchanged to
             // every call, and each call gets only its own member from that argument, unlike the
             // shared output of the other methods.
@@ -143,8 +183,13 @@
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.KlasiGimlaTrom1991);
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_KlasiGimla1991_1992(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.KlasiGimla1991_1992);
-            // The Adif pair follows the Klasi pairs here too, so all three methods keep one fixed
-            // member order.
+        }
+
+        //////////////////////////// P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Adif /////////////////////////////
+        public static void P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Adif(T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
+            T_BH_InsuranceProgram_Kelet ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet)
+        {
+            // The Adif pair comes first here too, so all three Adif methods keep one member order.
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_AdifTrom1991(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.AdifTrom1991);
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Adif1991_1992(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
@@ -153,10 +198,21 @@
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.AdifHon);
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_AdifKizva2001(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.AdifKizva2001);
-            // AdifDallalioHashkaot runs after AdifHon and AdifKizva2001 and before
-            // PelvovexProfile, the same place it holds in the other two methods.
+            // AdifDallalioHashkaot runs after AdifHon and AdifKizva2001 and closes the family, the
+            // same place it holds in the other two Adif methods.
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_AdifDallalioHashkaot(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.AdifDallalioHashkaot);
+        }
+
+        //////////////////////////// P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram /////////////////////////////
+        public static void P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram(T_BH_ProgramToBeUpdateAfterAzivatAvoda bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
+            T_BH_InsuranceProgram_Kelet ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet)
+        {
+            // Each family method gets the whole Kelet program and picks its own members from it.
+            P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Klasi(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
+                ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet);
+            P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_Adif(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
+                ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet);
             BH_CommonUnits_Insurance_7.P_BH_UpdateProgramAfterAzivatAvoda_InsuranceProgram_PelvovexProfile(bH_CommonUnits_Insurance_8_ProgramToBeUpdateAfterAzivatAvoda,
                 ref_bH_CommonUnits_Insurance_8_InsuranceProgram_Kelet.PelvovexProfile);
             // UL is updated last. The method returns nothing, so any change can reach the caller
